The location permission popup does not hold the user to one answer. While the popup is closing, Allow and Do not allow still respond. A quick double tap, or Allow followed by Do not allow, runs the caller's actions more than once, or runs both of them, and may try to close the popup twice. The popup should accept one decision only. After the first tap, both buttons should show as unavailable. It should also respect a caller command that reports it cannot run right now, and still close. A single normal tap must behave as it does today.

Right now, when Init receives a ConfigurePopup, it sets CancelCommand and OkCommand to plain Command instances. Each one calls the matching caller command with Execute(null) and then awaits Close(). Neither has a canExecute delegate, so both report that they can run at any moment. Nothing stops a second tap from running the same lambda again while the first Close is still in progress.

This is the cause of the problem. A double tap on Allow runs config.OkCommand twice and calls Close twice. Whatever the caller does in its OkCommand then happens twice, for example starting a permission request or tracking. Tapping Allow and then Do not allow in quick succession is worse: both config.OkCommand and config.CancelCommand run, so the caller is told the user both accepted and refused. For a permission prompt the answer has to be a single, unambiguous decision.

A second, smaller gap sits in the same lambdas. They call Execute on the caller's command without asking CanExecute first. A caller that disables its command for a while still has its action run by the popup. That breaks the ICommand contract the caller relies on.

I want the popup itself to track whether a decision has been made. I'll add a bool, IsDecisionMade, that raises PropertyChanged so the view can bind to it if it wants to, for example to dim the buttons. Whenever the value changes, the setter calls ChangeCanExecute on both commands. The setter is private because only the popup decides when a choice has happened. Both commands get a canExecute delegate that returns !IsDecisionMade. Buttons bound to them then grey out after the first tap.

Disabling the buttons alone is not enough. Anything that calls Execute directly bypasses CanExecute. So the shared body, a private DecideAsync that takes the caller's ICommand, checks IsDecisionMade first and returns at once if it is already set. It sets the flag before running anything, so a second call that arrives while Close is awaited finds the flag already set. The command lambdas run on the UI thread, so setting the flag synchronously before the first await is enough. No locking is needed.

I could instead keep the two lambdas and add a check to each. But the only difference between them is which caller command they forward to, so one method taking that command removes the duplication and keeps the order in one place. Another option is an IsBusy flag that resets once Close finishes. I reject it: resetting would allow a second decision if the popup were somehow still shown, and the point here is one answer per showing.

The order stays exactly as it is: the caller's command runs first, then Close is awaited. The new condition is callerCommand != null && callerCommand.CanExecute(null), and only when it holds does Execute(null) run. A null caller command behaves as before, and the popup still closes. When a caller command says it cannot run, the popup now skips it but still closes. The user has answered, and leaving the popup open with nothing to do would strand them. This is the one difference a caller can notice beyond the double-tap protection, so the comments have to say it. The inline comments about the old ?. check and the explicit config?. check are replaced, and the doc comment on Init gains a description of the single-decision rule. The existing sentence about non-ConfigurePopup values stays true: in that case the commands are left alone, and so is their CanExecute.

Init resets IsDecisionMade to false right after base.Init. That way an instance that is initialised again starts fresh. On a new instance the flag is already false and the setter returns early, so nothing refreshes needlessly. The refresh helper casts OkCommand and CancelCommand with as Command. They probably hold the Command instances assigned here, but when initData is not a ConfigurePopup they may hold whatever the base class assigned. The cast with ?. simply skips anything that is not a Command.

DecideAsync takes an ICommand. That requires System.Windows.Input, and the Task return type requires System.Threading.Tasks, so both usings are added. ConfigurePopup's OkCommand and CancelCommand are probably typed as ICommand or Command. Either one converts to the parameter, since they are already invoked with Execute(null) here, but this still has to be checked. Close() is already awaited, so it returns an awaitable Task, and awaiting it inside DecideAsync is unchanged.

Two examples. With today's code, tapping Allow twice before the popup disappears runs config.OkCommand.Execute(null) twice and Close twice. With the new code, the first tap sets IsDecisionMade to true, refreshes both commands so CanExecute(null) now returns false, runs config.OkCommand once and awaits Close. The second tap either cannot reach the command because the button is disabled, or returns immediately from DecideAsync. Tapping Allow then Do not allow today runs config.OkCommand and then config.CancelCommand. Afterwards only config.OkCommand runs, and CancelCommand.CanExecute(null) returns false.

Existing callers keep working. The GPS test waits for this page model and runs its OkCommand once. At that point IsDecisionMade is false and CanExecute returns true, so the caller's action runs and the popup closes as before. Fleet pushes the page model in the usual way, and nothing about the push changes. A test should pin down four things. Executing OkCommand twice runs the caller's command once. Executing OkCommand and then CancelCommand runs only the OK action and leaves both commands reporting CanExecute false. A caller command whose CanExecute returns false is not executed, but Close still happens. Calling Init again brings IsDecisionMade back to false.

@@ -4,6 +4,8 @@
  * ConfigurePopup. Each command runs the caller's action and then closes the popup.
  */
 using System;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using GalroVex.Mobile.App.Helpers;
 using Microsoft.Maui.Controls;
 
@@ -60,33 +62,70 @@
                 RaisePropertyChanged(nameof(LabelNotAllowText));
             }
         }
+
+        private bool _isDecisionMade;
+        /// <summary>
+        /// True once the user has tapped Allow or Do not allow. Both commands report CanExecute
+        /// false from then on, so a second tap cannot run another caller action while closing.
+        /// </summary>
+        public bool IsDecisionMade
+        {
+            get => _isDecisionMade;
+            private set
+            {
+                if (_isDecisionMade == value) { return; }
+                _isDecisionMade = value;
+                RaisePropertyChanged(nameof(IsDecisionMade));
+                RefreshCommandStates();
+            }
+        }
         #endregion
         /// <summary>
         /// Commands are replaced only when initData is a ConfigurePopup. Any other value, including
         /// null, leaves OkCommand and CancelCommand as the base class set them.
+        /// The replaced commands accept a single decision: the first one executed runs the caller's
+        /// command and closes the popup, and both then report CanExecute false until Init runs again.
         /// </summary>
         public override void Init(object initData)
         {
             base.Init(initData);
+            IsDecisionMade = false;
             if (initData is ConfigurePopup config)
             {
-                CancelCommand = new Command(async () =>
-                {
-                    // The caller's command runs first; null is checked with ?. before executing.
-                    // The popup is closed afterwards, so the caller's action executes before Close
-                    // is awaited.
-                    config.CancelCommand?.Execute(null);
-                    await Close();
-                });
+                // Both commands share DecideAsync, so Cancel and Ok keep the same order: the
+                // caller's command first, then the popup closes.
+                CancelCommand = new Command(
+                    async () => await DecideAsync(config.CancelCommand),
+                    () => !IsDecisionMade);
 
-                // Same order as Cancel: the caller's OkCommand, if any, runs first, then the popup
-                // closes.
-                OkCommand = new Command(async () =>
-                {
-                    config?.OkCommand?.Execute(null);
-                    await Close();
-                });
+                OkCommand = new Command(
+                    async () => await DecideAsync(config.OkCommand),
+                    () => !IsDecisionMade);
             }
+        }
+
+        /// <summary>
+        /// Records the user's choice once, runs the caller's command if there is one and it can
+        /// execute, and then closes the popup. Calls after the first return without doing anything.
+        /// </summary>
+        private async Task DecideAsync(ICommand callerCommand)
+        {
+            if (IsDecisionMade) { return; }
+            IsDecisionMade = true;
+
+            // The caller's action executes before Close is awaited. A caller command whose
+            // CanExecute returns false is skipped, but the popup still closes.
+            if (callerCommand != null && callerCommand.CanExecute(null))
+            {
+                callerCommand.Execute(null);
+            }
+            await Close();
+        }
+
+        private void RefreshCommandStates()
+        {
+            (OkCommand as Command)?.ChangeCanExecute();
+            (CancelCommand as Command)?.ChangeCanExecute();
         }
 
         protected override void PostInitializeTranslations()
